Tapping the rewarded-video refresh button more than once before the video result arrives makes one result refresh the offer list several times. Closing the panel while a video is pending leaves the handler attached, so a disabled panel gets refreshed. Each result should refresh an enabled panel at most once.

In OnRefreshBtnClick the non-pro branch adds ADS_OnRewardedVideoResult to ADS.OnRewardedVideoResult on every click and then calls ShowRewardedVideo. Nothing stops a second click while the first video is still loading. Each click adds another copy of the same handler. The handler removes only one copy when it runs, but C# invokes a snapshot of the invocation list, so every copy still runs for that single result. OnDisable also removes the timer and OnGizmosBought subscriptions but leaves the ADS one in place. A result that arrives after the panel has been closed therefore still calls Refresh on a disabled panel. There timer.Start probably cannot run its countdown, and the new list is still drawn and saved.

Take two quick clicks followed by one success result. Today the invocation list holds two copies, so Refresh(true) runs twice. Two random lists are drawn, SaveNewInfo is called twice, and the items are rebuilt twice. With the fix the handler is removed before it is added, so the list never holds more than one copy. The same result then gives exactly one Refresh(true). If the panel is disabled before the result arrives, today's code refreshes anyway. With the fix OnDisable has already detached the handler, so nothing happens.

I prefer this to adding a "video pending" flag. A flag would need resetting on failure, on disable and on success, and it would copy state the event subscription already holds. Removing before adding is a no-op when nothing is attached, so the first click behaves exactly as before. The pro branch and the currency check stay untouched.

One edge case changes. If the panel is closed mid-video, that video no longer refreshes anything. This is acceptable, because the next Show runs Setup and either reloads the saved list or draws a new one if the period is over. A test should show that two clicks and one success produce one SaveNewInfo, and that disabling the panel before the result leaves the saved list unchanged.

@@ -99,6 +99,9 @@
         {
             timer.OnInfoUpdated -= Timer_OnInfoUpdated;
             PopupShop_ItemGizmos.OnGizmosBought -= ItemGizmos_OnGizmosBought;
+            // A rewarded video started from this panel may still be pending; its result must not
+            // refresh a panel that is no longer enabled.
+            ADS.OnRewardedVideoResult -= ADS_OnRewardedVideoResult;
         }
 
         public override void Show()
@@ -220,9 +223,11 @@
         {
 
             // Non-pro: listen for the rewarded video result, then show the video; the handler
-            // unsubscribes on its first result.
+            // unsubscribes on its first result. It is removed before being added, so repeated
+            // clicks while a video is pending keep a single subscription and refresh only once.
             if (!GameManager.isProVersion)
             {
+                ADS.OnRewardedVideoResult -= ADS_OnRewardedVideoResult;
                 ADS.OnRewardedVideoResult += ADS_OnRewardedVideoResult;
                 ADS.instance.ShowRewardedVideo();
             }
